Changing a sync view's SQL can leave its history wrong. When the previous SQL also has to be recorded, the two entries are stored separately. If the new entry is refused, the history keeps an entry for the old SQL from an update that failed. If both entries carry the same time, the older one can count as the latest, and the next change then records a false mismatch.

The entries of one update should be kept or refused together. Among equal times, the entry stored last should count as latest. Permissions, comments, usernames and what callers pass should stay the same.

The update path calls CreateFromSyncView up to twice: once for the previous SQL, when the view has no history or the latest entry holds something else, and once for the new SQL with the caller's comment. Each call ends in Create, and Create validates one model, adds one entity and calls SaveChanges. So an update that needs two entries is really two independent writes that happen to follow each other.

The trouble starts when the second write does not go through. The first entry is already committed by then, and nothing takes it back. Validation is the obvious way for this to happen, because the second entry carries the caller's comment while the first carries a text from the Language resources. A comment that the model rules refuse therefore stops only the second entry. A database failure between the two saves has the same effect.

Take view 7 with no history, SQL going from A to B, and a comment that validation refuses. With the present lines, the previous model is recorded first, so a row with SQL A and the SyncViewHadNoHistory comment is saved. Then the B entry is refused and the caller gets the exception, yet the history now holds A. With the new lines both entries are built and validated before either reaches the context, so the same input raises the same kind of failure and the history stays empty.

The second weakness is in the lookup of the latest entry. It loads every row of the view, takes the maximum ModifiedOn and then picks the first row that has that value. Two entries from one update are stamped very close together, and if the stored values come out equal, the winner is whichever row the list puts first. That is probably the older one, since rows tend to come back in key order.

Suppose rows 41 and 42 for one view both have ModifiedOn 10:00:00.000, with SQL A in 41 and B in 42, and the list comes back in that order. The view really holds B, and someone changes it to C. The present lookup returns 41, B is compared with A, and the update writes B again with the mismatch comment before it writes C. Ordering by ModifiedOn and then by ID, both descending, returns 42, the comparison matches, and only C is written.

These two points belong together. Once both entries are built back to back with no save between them, their times sit even closer than today, so equal times become more likely. Making the update a single write without settling ties would make the false mismatch more common. I therefore treat the tie rule as part of the same piece of work.

For the write itself I want one private method that takes a list of models, authorises, validates all of them, adds all of them and saves once. Create becomes that method with a single model, so direct creation and updates share one path. A single SaveChanges is normally one transaction in Entity Framework, and that gives the all-or-nothing result without any extra machinery.

I consider keeping the two saves and wrapping them in an explicit transaction. That would need a transaction facility on ISyncEntities, and I would have to check that it exists. It would also leave the validation of the second model until after the first had been sent. Validating the new entry up front and then still saving twice would cover a bad comment but not a database failure between the saves. One save is smaller and covers both.

The order inside the method matters. If validation ran in the same loop as the Add calls, a refused second model would leave the first entity pending in the context, and a later SaveChanges on that context would write it after all. So validation gets its own full pass first. The IDs can only be copied back once the save has happened, which is why the entities are kept in a list parallel to the models.

CreateFromSyncView mixes three jobs: working out the username, building the model and storing it. The update needs the first two without the third, so I separate them into helpers and leave the public method as a short composition of them. The rule for the shared account keeps its condition and its result, and an update now works the name out once for both entries. ViewsController calls CreateFromSyncView and CreateFromSyncViewUpdate with the same arguments as before, and neither signature moves.

Each entry still takes its own reading from DateTimeProvider, and the previous SQL is built first, so its time is never later than the new one as long as the clock does not step back. I decide against shifting one of the times artificially to force a gap. A history should hold the time it was given, and the ID already tells the two entries apart.

That does lean on the IDs following the order in which the entities are added. Entity Framework probably inserts new rows of one type in that order, with a generated key that rises, but this is worth confirming against the real database. How the paged listing orders rows with equal times also has to be checked; I leave it alone because the order there comes with the caller's request.

Moving the choice of the latest row into the query has a useful side effect. Only one row comes back instead of the full history of the view with all its SQL text. A view without history still gives null, because FirstOrDefault finds nothing and the method returns before mapping. The permission check stays ahead of the query, so a caller without the right is still stopped before anything is read or written.

Tests should pin the refused comment on a view with no history: the call throws and no row is added. They should cover the ordinary pairs as well: no history gives two rows with the previous SQL first, a differing latest entry gives two rows with the mismatch comment, and a matching one gives only the new row. A fixed clock makes a good tie test, since both rows then share a time and the lookup must return the higher ID. A last check is that Create still sets the model's ID after the save. The comment at the top of the file describes the old sequence and the summary on the update method says nothing about it, so both need to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Records and reads the SQL history of sync views, which arrive as ItemDto objects. An update that
- * changes the SQL may first record the previous SQL, when the view has no history or its latest
- * entry holds different SQL. It then records the new SQL with the caller's comment, each record
- * getting the current user and UTC time. Create and every read or comment edit first call
+ * changes the SQL also records the previous SQL, when the view has no history or its latest entry
+ * holds different SQL. The previous SQL comes first, then the new SQL with the caller's comment,
+ * each record getting the current user and UTC time. The records of one update are validated
+ * together and stored with one save. The latest entry is the one with the newest time, and the
+ * highest ID among equal times. Create and every read or comment edit first call
  * Authorise, so all writes and reads need the Administration_SyncViews permission.
  */
 using Dorlavex.MultiLingual.LanguageResources;
@@ -14,6 +16,7 @@
 using Shared.Exceptions;
 using Shared.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Helpers;
 using Dorlavex.SharedModels;
@@ -39,30 +42,52 @@
 
         public void Create(SyncViewHistory model)
         {
-            // The permission check sits inside Create, so direct creation and each of the two
-            // records of an update are checked.
-            Authorise();
-
-            Validate(model);
-
-            // Create new EntityFramework Entity
-            var efEntity = new EFSyncViewHistory();
-
-            // Map Model ot Entity
-            MapModelToEntity(model, efEntity);
-
-            // Add to context
-            SyncEntities.EFSyncViewHistories.Add(efEntity);
+            CreateTogether(new[] { model });
+        }
+
+        /// <summary>
+        /// Stores the records in the given order with a single save, so that either all of them
+        /// become history or none does.
+        /// </summary>
+        private void CreateTogether(IReadOnlyList<SyncViewHistory> models)
+        {
+            // The permission check sits here, so direct creation and the records of an update
+            // are all checked.
+            Authorise();
+
+            // Validate every record before adding the first one. An entity that is already in the
+            // context would otherwise be written by the next save, even if a later record fails.
+            foreach (var model in models)
+            {
+                Validate(model);
+            }
+
+            var efEntities = new List<EFSyncViewHistory>();
+            foreach (var model in models)
+            {
+                // Map Model to a new EntityFramework Entity
+                var efEntity = new EFSyncViewHistory();
+                MapModelToEntity(model, efEntity);
+
+                // Add to context
+                SyncEntities.EFSyncViewHistories.Add(efEntity);
+                efEntities.Add(efEntity);
+            }
 
             // Save Changes
             SyncEntities.SaveChanges();
-            // Set the model ID to the Entity ID
-            model.ID = efEntity.ID;
+
+            // Set the model IDs to the Entity IDs, which are known only after the save
+            for (var i = 0; i < models.Count; i++)
+            {
+                models[i].ID = efEntities[i].ID;
+            }
         }
 
         /// <summary>
         /// The SQL comparison is ordinal and case-sensitive, and needs the updated model's SQL to
-        /// be non-null.
+        /// be non-null. The records of one update are stored as a unit: if either of them is
+        /// refused, the history stays as it was.
         /// </summary>
         public void CreateFromSyncViewUpdate(ItemDto updatedModel, ItemDto previousModel, string comment, string principalName)
         {
@@ -73,23 +98,36 @@
             // anything is written.
             var latestHistory = GetLatestForViewID(updatedModel.ID);
 
-            //Initially we need to double up and create a history for prev first.
+            var username = GetRecordedUsername(principalName);
+            var histories = new List<SyncViewHistory>();
+
+            //Initially we need to double up and put a history for prev first.
             if (latestHistory == null)
             {
                 // Example: SQL changed from A to B while the latest history holds C gives two
                 // rows, A with the mismatch comment then B; with latest history A, only B is
                 // written.
-                CreateFromSyncView(previousModel, Language.SyncViewHadNoHistory, principalName);
+                histories.Add(BuildHistory(previousModel, Language.SyncViewHadNoHistory, username));
             }
             else if(!previousModel.SQL.Equals(latestHistory.SQL))
             {
-                CreateFromSyncView(previousModel, Language.SyncViewSqlDidNotMatchLatestHistory, principalName);
+                histories.Add(BuildHistory(previousModel, Language.SyncViewSqlDidNotMatchLatestHistory, username));
             }
             //Then mockup the actual record.
-            CreateFromSyncView(updatedModel, comment, principalName);
+            histories.Add(BuildHistory(updatedModel, comment, username));
+
+            CreateTogether(histories);
         }
 
         public void CreateFromSyncView(ItemDto syncViewModel, string comment, string principalName)
+        {
+            Create(BuildHistory(syncViewModel, comment, GetRecordedUsername(principalName)));
+        }
+
+        /// <summary>
+        /// The username as the history stores it, with the principal added for the shared account.
+        /// </summary>
+        private string GetRecordedUsername(string principalName)
         {
             var username = AuthorisationRequestor.Username;
             if(username == "dorlavex")
@@ -99,7 +137,16 @@
                 username = principalName != null ? $"dorlavex ({principalName})" : "dorlavex";
             }
 
-            var history = new SyncViewHistory()
+            return username;
+        }
+
+        /// <summary>
+        /// Builds a record for the view's SQL, stamped with the current user and time, without
+        /// storing it.
+        /// </summary>
+        private SyncViewHistory BuildHistory(ItemDto syncViewModel, string comment, string username)
+        {
+            return new SyncViewHistory()
             {
                 SQL = syncViewModel.SQL,
                 SyncViewID = syncViewModel.ID,
@@ -108,8 +155,6 @@
                 Comment = comment,
                 ModifiedOn = DateTimeProvider.GetDateTimeUtcNow()
             };
-
-            Create(history);
         }
 
         public SyncViewHistory GetByID(int id)
@@ -125,15 +170,17 @@
         {
             Authorise();
 
-            // All history rows for the view are loaded before the newest ModifiedOn is found, and
-            // a tie goes to the first row in list order.
-            var entities = SyncEntities.EFSyncViewHistories.Where(svHist => svHist.SyncViewID == viewID).ToList();
-            if(!entities.Any())
+            // Both records of one update can carry the same ModifiedOn. The higher ID then wins,
+            // so the new SQL counts as the latest and not the previous SQL stored just before it.
+            var entity = SyncEntities.EFSyncViewHistories
+                .Where(svHist => svHist.SyncViewID == viewID)
+                .OrderByDescending(svHist => svHist.ModifiedOn)
+                .ThenByDescending(svHist => svHist.ID)
+                .FirstOrDefault();
+            if(entity == null)
             {
                 return null;
             }
-            var latestModifiedOn = entities.Max(svHist => svHist.ModifiedOn);
-            var entity = entities.FirstOrDefault(svHist => svHist.ModifiedOn.Equals(latestModifiedOn));
             return CreateModelFromEntity(entity);
         }
 
